A battle chord tile takes its buff away the moment the unit steps off the cell, so the chord is worth nothing to anyone who has to move on. Whoever sets up the tile should be able to choose a number of rounds for which a leaving unit still keeps the chord's buff. If nothing is chosen, leaving must strip the buff at once, as today. A unit that dies or has its move undone must not keep a leftover buff, and a tile set up as on-self must never hand one out. Stepping back on restores the full buff, without stacking.

The tile has one answer to a unit leaving: _exitCell calls RemoveStatMod and nothing else. The buff handed out on entry is built with 99 rounds, but that number hardly matters to a unit that moves, because the exit handler cuts it off regardless of how much is left. There is no setting anywhere in SetAbility that softens this, so an ability that wants a chord to carry on for a moment after the unit walks away has no way to ask for it.

The two buff constructors already take a round count as their last argument, and _enterCell passes the literal 99 for both kinds. That is the hook I need. A lingering chord is the same buff with a smaller count, so I don't need a new buff class or a timer on the tile. The count presumably runs down inside the buff itself, as it would for any timed buff, and that is worth confirming in BuffBalladeerPreservation and BuffBalladeerDestruction.

The choice belongs in SetAbility, beside the kind and the on-self flag, since that is where a tile is configured. I make it a trailing parameter that defaults to 0. Calls with the four present arguments still compile and get zero linger rounds, which leads to plain removal on exit. A public field would also work, but it would let the value be set apart from the rest of the setup, and a caller could easily forget it.

On exit the tidy approach is to replace the buff and not to shorten it. I know of no call here that changes the remaining rounds of an existing buff, while removing by id and adding a new one is exactly what _enterCell does already. So I move that remove-then-add sequence into a helper that takes the number of rounds, and both entering and leaving use it. The choice between the preservation and destruction buff then stays in one place.

The sharing also settles stacking. The helper removes the buff of the tile's kind before it adds one. A unit that leaves with a lingering buff and comes back loses the short one and gets the 99-round one. A unit that leaves swaps the 99-round one for the short one. At no point does the tile leave two buffs of its own kind on the same unit.

The less obvious part is deciding who deserves the leftover. If _exitCell simply added a short buff to whatever unit it is given, a death could go wrong. The death handler strips the buff, and if the dead unit is afterwards taken off the cell through the exit event, it would be handed a fresh one. I can't tell from this class in which order those events arrive, so I don't want the result to depend on it.

I therefore have the tile remember which units currently hold its full buff. _enterCell records the unit after giving the buff, and RemoveStatMod forgets it. Every path that strips the buff goes through RemoveStatMod, so death and undo clear the record without bookkeeping of their own. _exitCell grants the leftover only to a recorded unit, and otherwise falls back to the removal it does now.

A single remembered unit would be nearly enough, as a cell has one occupant. I prefer a set because two units might trade places, with the newcomer entering before the old occupant's exit is announced. With a single field the newcomer would overwrite the old occupant, who would then leave empty-handed. The set costs one using directive and keeps the two apart.

On-self tiles need no extra check on exit. _enterCell refuses to act when IsSelf is set, so it never records anyone, and a unit leaving such a tile takes the removal path however many linger rounds were passed. A null unit is equally harmless: it is never recorded, the set simply reports that it doesn't contain it, and RemoveStatMod already ignores null.

Take a preservation tile set up with 2 linger rounds. A unit enters and gets a 99-round preservation buff, then steps off. Under the present lines the buff with id battleChordPreservation is removed and the unit has nothing. Under the new lines the unit is on record, so the 99-round buff is removed and a 2-round one takes its place. With the argument left out, the linger count is 0, the condition fails, and the unit ends with nothing, as now.

Now let the same unit die on that tile. The death handler removes the buff and drops the unit from the record. If an exit follows, the unit is no longer recorded and only another removal happens. If the exit comes first, it gets the 2-round buff and the death handler then takes that away. Either order leaves no chord buff, which is what I want.

Undo works on the same footing. Its summary says that it removes the buff from the unit whose move is undone and, on a retest, rebuilds it for whoever stands on the cell. Removal is by id, so a lingering buff goes too, and a unit put back on the tile gets the full 99 rounds again. One limit follows: if a unit arrives with a leftover from an earlier visit and that arrival is undone, the leftover is lost. Restoring it would need the remaining rounds, so I accept that and state it in the summary.

Some consequences of the fixed ids remain. Leaving a preservation tile for a destruction tile lets a unit hold both kinds until the leftover runs out, since each tile touches only its own kind. That seems a fair reading of lingering. Between two tiles of the same kind, if the second entry is announced before the first exit, the first tile replaces the full buff with its short one, where today it would strip it entirely. The next turn start should restore the full length.

Tests should pin the default first: four arguments, enter, leave, no buff. Then with 2 linger rounds they should check that leaving yields exactly one buff of the right kind with 2 rounds, for both kinds, and that returning yields exactly one with 99. Death followed by exit, exit followed by death, and an undone departure each need a case. A last one should set up an on-self tile with linger rounds and confirm that leaving it grants nothing.

@@ -1,10 +1,12 @@
 /*
  * Tile lasting 99 rounds that gives its occupant a 99-round preservation or destruction buff,
- * chosen by IsPreservation. The buff is removed again when the unit leaves, dies, has its move
- * undone, or the tile is disabled. SetAbility sets the ability, cell and kind, and a tile set up
- * as on-self never adds a buff. Turn start, entering the cell and the tile being added all go
- * through _enterCell.
+ * chosen by IsPreservation. The buff is removed again when the unit dies, has its move undone, or
+ * the tile is disabled. It is also removed when the unit leaves, unless SetAbility was given a
+ * number of linger rounds: the unit then walks away with a buff of that length instead.
+ * SetAbility also sets the ability, cell and kind, and a tile set up as on-self never adds a
+ * buff. Turn start, entering the cell and the tile being added all go through _enterCell.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleChordTile : EffectedTile
@@ -13,6 +15,22 @@
     public bool IsPreservation;
     private bool IsSelf = false;
 
+    /// <summary>
+    /// Length of the buff held by a unit standing on the tile.
+    /// </summary>
+    private const int BuffRounds = 99;
+
+    /// <summary>
+    /// Length of the buff a unit keeps after leaving the tile. Zero means it keeps none.
+    /// </summary>
+    private int LingerRounds = 0;
+
+    /// <summary>
+    /// Units that hold the full buff from this tile. Only these may keep a lingering buff when
+    /// they leave.
+    /// </summary>
+    private readonly HashSet<BaseClass> BuffedUnits = new HashSet<BaseClass>();
+
     public void Awake ()
     {
         DestroyInNumRounds = 99;
@@ -26,14 +44,17 @@
     public override EffectedTileType TileType { get { return EffectedTileType.BattleChord; } }
 
     /// <summary>
-    /// Tooltip text is assigned only when the tile isn't on self.
-    /// </summary>
-    public void SetAbility (AbilityBattleChords c, Cell cell, bool preservationChord, bool isOnSelf)
+    /// Tooltip text is assigned only when the tile isn't on self. A unit that leaves the tile keeps
+    /// the buff for lingerRounds more rounds; with zero it loses the buff at once. Tiles on self
+    /// never add a buff, so lingerRounds has no effect on them.
+    /// </summary>
+    public void SetAbility (AbilityBattleChords c, Cell cell, bool preservationChord, bool isOnSelf, int lingerRounds = 0)
     {
         IsPreservation = preservationChord;
         Ability = c;
         OurCell = cell;
         IsSelf = isOnSelf;
+        LingerRounds = lingerRounds;
 
         if (!isOnSelf)
         {
@@ -81,12 +102,32 @@
     }
 
     /// <summary>
+    /// Gives the unit the buff of this tile's kind for the given number of rounds. Removing first
+    /// keeps a repeated entry, a new turn start or a lingering buff from stacking a second one.
+    /// </summary>
+    private void AddStatMod (BaseClass bc, int rounds)
+    {
+        RemoveStatMod(bc);
+        if (IsPreservation)
+        {
+            bc.AddBuff(new BuffBalladeerPreservation(bc, Ability, rounds));
+        }
+        else
+        {
+            bc.AddBuff(new BuffBalladeerDestruction(bc, Ability, rounds));
+        }
+    }
+
+    /// <summary>
     /// Removes by the fixed buff id for this tile's kind, so the other kind's buff is left alone.
+    /// The unit also stops counting as a holder of the full buff.
     /// </summary>
     private void RemoveStatMod (BaseClass bc)
     {
         if (bc != null)
         {
+            BuffedUnits.Remove(bc);
+
             if (IsPreservation)
             {
                 bc.RemoveBuff("battleChordPreservation");
@@ -106,38 +147,46 @@
 
 
     /// <summary>
-    /// Removing first keeps a repeated entry or a new turn start from stacking a second buff.
+    /// Gives the full buff and remembers the unit as its holder. A lingering buff from an earlier
+    /// visit is replaced.
     /// </summary>
     private void _enterCell (BaseClass bc)
     {
         if ((bc != null) && !IsSelf)
         {
+            AddStatMod(bc, BuffRounds);
+            BuffedUnits.Add(bc);
+        }
+    }
+
+    /// <summary>
+    /// The dead unit is no longer a holder afterwards, so an exit that follows the death doesn't
+    /// give it a lingering buff.
+    /// </summary>
+    private void _characterDeath (BaseClass bc)
+    {
+        RemoveStatMod(bc);
+    }
+
+    /// <summary>
+    /// Swaps the full buff for a lingering one when the tile has linger rounds, otherwise removes it.
+    /// </summary>
+    private void _exitCell (BaseClass bc)
+    {
+        if ((LingerRounds > 0) && BuffedUnits.Contains(bc))
+        {
+            AddStatMod(bc, LingerRounds);
+        }
+        else
+        {
             RemoveStatMod(bc);
-            if (IsPreservation)
-            {
-                bc.AddBuff(new BuffBalladeerPreservation(bc, Ability, 99));
-            }
-            else
-            {
-                bc.AddBuff(new BuffBalladeerDestruction(bc, Ability, 99));
-            }
-        }
-    }
-
-    private void _characterDeath (BaseClass bc)
-    {
-        RemoveStatMod(bc);
-    }
-
-    private void _exitCell (BaseClass bc)
-    {
-        RemoveStatMod(bc);
-    }
-
-    /// <summary>
-    /// Removes the buff from the unit whose move is undone. When retest is set, it then rebuilds
-    /// the buff for whoever now stands on the cell. Base handling runs only for tiles that are not
-    /// on self.
+        }
+    }
+
+    /// <summary>
+    /// Removes the buff from the unit whose move is undone, including a lingering one, even if it
+    /// came from an earlier visit. When retest is set, it then rebuilds the full buff for whoever
+    /// now stands on the cell. Base handling runs only for tiles that are not on self.
     /// </summary>
     public override void OnUndoMovement(BaseClass bc, bool retest)
     {
